The formless message loop and the path lookups fail silently, so problems are hard to diagnose. Exit can be called before Run has recorded its thread, and then the quit post has nowhere to go. Run can be entered after termination and return at once. An exception raised with no ThreadException subscriber simply disappears. A module file name that is empty or cut off at the buffer size goes unnoticed. Each of these cases should write a line to the standard trace output, so a developer can tell what the loop and the lookups did. Behaviour must stay the same.

The class drives a message loop without a form. Run records the native thread id and calls HandleMessage until the static terminated flag is true. Exit sets that flag and posts WM_QUIT to the recorded thread. HandleMessage also sets the flag when it takes WM_QUIT off the queue. None of these steps reports anything. When the application hangs on exit or quits early, nothing shows which of these paths ran.

The first gap is in Exit. mainThreadId stays zero until Run assigns it. An Exit that runs before Run therefore posts WM_QUIT to thread id zero, and that post probably just fails. The flag still makes a later Run return at once, but the reason is invisible. Run is in the same position: if terminated is already true, the while condition is false on entry and Run returns without a word. The flag is never reset, so a second Run after a quit does nothing. That is by design, but it looks like a silent no-op. The program calls both Exit and Run, so the order of these calls matters in practice.

The second gap is OnThreadException. It copies the delegate to a local and invokes it when it is non-null. With no subscriber, the exception is dropped, and the comment says so. An exception that reaches this method and is then thrown away is exactly what someone chasing a bug needs to see.

The third gap concerns GetModuleFileName. StartupPath and the no-entry-assembly branch of ExecutablePath both call it with a StringBuilder of capacity 260 and ignore the outcome. If the call fails, the builder stays empty. StartupPath then hands an empty string to Path.GetDirectoryName, which throws. If the real path is longer than the buffer, the name is cut off and a wrong directory or executable path is cached for good.

I use System.Diagnostics.Trace, which the file already has through its using directive. I do not build a logging abstraction. A private WriteTrace helper formats a message and writes it under one category constant, "SimpleApplication", so the lines can be filtered. I considered checking the return values of PostThreadMessage and GetMessageA or GetMessageW. The declarations of these calls live in NativeMethods elsewhere, though, and their return types and SetLastError settings still have to be checked. The file never reads any of those return values today. Checks built on mainThreadId, the terminated flag, and the StringBuilder contents rely only on what this class itself holds.

In Exit, the trace depends on mainThreadId. When it is zero, the message says Exit came before Run and that WM_QUIT reaches no loop. Otherwise it gives the calling native thread id and the target id. The post itself still happens in both cases, so nothing changes for callers. HandleMessage writes one line when it retrieves WM_QUIT, just before it sets the flag, with the current thread id. That tells a quit by message apart from a quit set directly by Exit.

Run still records mainThreadId first, as now. If terminated is already set, it writes a trace line and returns. That early return is equivalent to the while loop never running, because nothing followed the loop before. Otherwise it traces the start of the loop and, after the loop ends, its end. OnThreadException gains an else branch that writes the thread's managed id and the exception to the trace. The comment that says the exception is dropped becomes false, so I rewrite it. A null argument is harmless because string.Format renders null as empty.

One helper, TraceModuleFileName, checks the module file name for both callers. It reports an empty builder as a failed lookup. It reports a length of at least Capacity minus one as possibly truncated, because the API probably fills all but the terminating slot when it truncates. A path of exactly 259 characters is reported even though it fits. I accept that and word the message as "may be truncated". The StartupPath comment about the 260-character limit gets a clause saying such names are now reported.

Take some examples. Under the present lines, Exit followed by Run writes nothing, posts to thread zero, and returns from Run immediately. With the new lines, the same sequence gives "Exit called before Run; WM_QUIT is not delivered to any loop." and then "Run called on thread N after termination; the message loop is not entered." A module name of "C:\Apps\MediaInfo.exe" has length 21, far below 259, so nothing is reported and the returned paths are unchanged. A 300-character install path comes back as 259 characters and produces a line naming the 260-character buffer and the truncated name. The resolved path is still the same truncated one as before.

A test should attach a listener to Trace.Listeners and check three things. Exit without Run yields the "before Run" line. Raising OnThreadException with no subscriber writes the exception text. ExecutablePath, StartupPath, Exit and Run still return and set exactly what they did before. The terminated flag is static and never reset, so each loop scenario needs a fresh process or domain.

@@ -62,9 +62,45 @@
         public static void Exit()
         {
             terminated = true;
+            if (mainThreadId == 0)
+            {
+                // Run has not recorded its thread yet, so the WM_QUIT below has no target; the
+                // flag alone makes a later Run return at once.
+                WriteTrace("Exit called before Run; WM_QUIT is not delivered to any loop.");
+            }
+            else
+            {
+                WriteTrace("Exit called on thread {0}; posting WM_QUIT to loop thread {1}.", NativeMethods.GetCurrentThreadId(), mainThreadId);
+            }
             // Without this post, a loop blocked in WaitMessage would only see the flag after some
             // unrelated message arrived.
             NativeMethods.PostThreadMessage(mainThreadId, NativeMethods.WM_QUIT, 0, 0);
+        }
+
+        private const string TraceCategory = "SimpleApplication";
+
+        /// <summary>
+        /// writes a diagnostic line for the message loop and path lookups under one category.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// reports a module file name that came back empty or that filled its whole buffer, since
+        /// the buffer holds at most one character less than its capacity before truncation.
+        /// </summary>
+        private static void TraceModuleFileName(StringBuilder moduleFileName, string purpose)
+        {
+            if (moduleFileName.Length == 0)
+            {
+                WriteTrace("GetModuleFileName returned no name while resolving the {0}.", purpose);
+            }
+            else if (moduleFileName.Length >= moduleFileName.Capacity - 1)
+            {
+                WriteTrace("Module file name for the {0} filled the {1}-character buffer and may be truncated: {2}", purpose, moduleFileName.Capacity, moduleFileName);
+            }
         }
 
         public static void HandleMessage()
@@ -103,6 +139,7 @@
                 }
                 else
                 {
+                    WriteTrace("WM_QUIT retrieved on thread {0}; ending the message loop.", NativeMethods.GetCurrentThreadId());
                     terminated = true;
                 }
             }
@@ -124,10 +161,19 @@
             // The id must be recorded before looping so that Exit, called from any thread, posts
             // to this thread's queue.
             mainThreadId = NativeMethods.GetCurrentThreadId();
+            if (terminated)
+            {
+                // The flag is never reset, so the loop would not run; say so instead of returning
+                // silently.
+                WriteTrace("Run called on thread {0} after termination; the message loop is not entered.", mainThreadId);
+                return;
+            }
+            WriteTrace("Message loop starting on thread {0}.", mainThreadId);
             while (!terminated)
             {
                 HandleMessage();
             }
+            WriteTrace("Message loop on thread {0} ended.", mainThreadId);
         }
 
         /// <summary>
@@ -137,11 +183,15 @@
         public static void OnThreadException(Exception e)
         {
             // Copying to a local keeps the delegate from turning null between the check and the
-            // call; with no subscriber, the exception is dropped.
+            // call; with no subscriber, the exception is written to the trace output instead.
             ThreadExceptionEventHandler handler = ThreadException;
             if (handler != null)
             {
                 handler(Thread.CurrentThread, new ThreadExceptionEventArgs(e));
+            }
+            else
+            {
+                WriteTrace("Thread exception on thread {0} with no ThreadException subscriber: {1}", Thread.CurrentThread.ManagedThreadId, e);
             }
         }
 
@@ -256,9 +306,10 @@
                 if (startupPath == null)
                 {
                     // 260 characters matches the classic Windows path limit; longer paths are
-                    // truncated before the directory is taken.
+                    // truncated before the directory is taken, and such a name is reported.
                     StringBuilder moduleFileName = new StringBuilder(260);
                     NativeMethods.GetModuleFileName(NativeMethods.NullHandleRef, moduleFileName, moduleFileName.Capacity);
+                    TraceModuleFileName(moduleFileName, "startup path");
                     startupPath = Path.GetDirectoryName(moduleFileName.ToString());
                 }
                 new FileIOPermission(FileIOPermissionAccess.PathDiscovery, startupPath).Demand();
@@ -282,6 +333,7 @@
                     {
                         StringBuilder moduleFileName = new StringBuilder(260);
                         NativeMethods.GetModuleFileName(NativeMethods.NullHandleRef, moduleFileName, moduleFileName.Capacity);
+                        TraceModuleFileName(moduleFileName, "executable path");
                         executablePath = UnsafeGetFullPath(moduleFileName.ToString());
                     }
                     else
